When a user deletes selected 2D markups, the progress bar and its cancel do not match the work being done. The bar is measured against the manager's overall markup count instead of the markups being deleted, so it can finish while barely moved. Small selections never update it and never notice a cancel, and a text markup in the wrong position causes an update to be skipped. Progress should run from start to full over the markups that really get deleted, and a cancel should be honoured up to and including the last deletion, undoing everything. Text markups must still stay in place.

The loop walks `SelectedMarkupCollection`, but the fraction it reports is `i / count`, where `count` comes from `MarkupCount`. Going by the names, that is probably every markup the manager holds, not the selected ones. Numerator and denominator therefore describe different sets, and the bar reaches its end only when the whole takeoff happens to be selected.

The second cause is where the check sits. `++i` runs for every selected markup, text included, while `i % 10 == 0` is tested only inside the branch for markups that are not text. If the tenth position holds a text markup, that check is lost and the next chance is position 20. The check is also the only place where `IsCanceled` is read, so a lost progress update is a lost chance to cancel as well.

The third cause is the tail. Nothing is checked after the last multiple of ten. With fewer than ten selected markups the cancel state is never read, so pressing cancel has no effect and the transaction commits. The same holds for the last few markups of any larger selection whose size is not a multiple of ten.

Take 25 selected markups, none of them text, in a manager whose `MarkupCount` is 500. Today the updates come at 10 and 20 and report 0.02 and 0.04, and a cancel during the final five is ignored. With the new lines the updates come after 10, 20 and 25 deletions and report 0.4, 0.8 and 1.0, with the cancel state read each time. Take 12 selected markups with one text markup in tenth position: today there is no update at all. Afterwards there are 11 to delete, and the updates fall after the tenth and the eleventh, at about 0.91 and 1.0.

The simplest repair would be to swap in the number of selected markups as the denominator. That fixes the scale but leaves text markups in the count, so a mixed selection could still end below full and the skipped checks would remain. I prefer to count what is really deleted, on both sides of the division. That needs the total before the first deletion, so `CountDeletableMarkups` makes one pass over the selection with the same `MarkupType.Text` test the loop uses. It costs an extra `GetMarkup` per selected markup, which is probably a cheap lookup next to a database delete.

I also considered copying the ids into a list first and deleting from that. It would avoid walking the selection twice, but it would change which collection the deletion loop runs over, and nothing about the present problem calls for that. The loop keeps reading the live selection in the same order, deletes the same markups, and still breaks on a cancel. I keep the interval at ten as well: updating after every deletion would be simpler, but it would touch the progress window far more often on large selections. The interval gets a name because the condition now lives in its own small method, together with the test for the last deletion.

The edge cases are few. A selection holding only text markups gives a count of zero, but the division sits inside the branch for deletable markups, so it is never reached; that case still ends in a commit of nothing, as it does now. When the total is an exact multiple of ten, the interval and the last deletion coincide and there is still just one update. The total is now an `int`, so the division needs a cast to `double`; without it every fraction before the last would come out as zero.

One result changes for the user: a cancel seen after the final deletion now always leads to `EndTransactionType.Rollback`, where it used to be lost and the deletions were committed unless that deletion fell on a position that is a multiple of ten. That is what a cancel button promises, and the comments at the top and beside the rollback should say so. `EndCommand` still returns false after the focus step, and the tool handles that call `EndCommand(true)` need no change. It remains to be checked that the progress object still reports a cancel after being updated to 1.0; I expect it does, since the existing code already reads the state right after an update.

Tests should pin the reported fractions for 25 plain markups, a single update at 1.0 for seven, and a text markup in tenth position neither being deleted nor suppressing an update. A further case should raise the cancel only at the last deletion and expect a rollback with every markup restored.

@@ -1,8 +1,8 @@
 /*
  * Deletes the selected 2D markups in one database transaction with a progress bar that can be
  * cancelled, then gives focus back to the viewer window. Text markups in the selection are left in
- * place. A cancel rolls back every deletion made so far, and EndCommand returns false on every
- * path.
+ * place and do not count towards the progress. A cancel rolls back every deletion made so far, up
+ * to and including the last one, and EndCommand returns false on every path.
  */
 using System;
 using Autodesk.Pelvotor.Api;
@@ -14,6 +14,9 @@
 
 namespace Autodesk.Pelvotor.TakeoffPlugin.Takeoff2D {
     public class DeleteSelectCommand : Takeoff2DCommand {
+        // Number of deletions between two progress updates. Each update also looks for a cancel.
+        private const int ProgressInterval = 10;
+
         private DelayAction m_delay_action;
         public DeleteSelectCommand(Takeoff2DToolHandle handle, TakeoffMarkupManager manager) : base(handle, manager) {
 
@@ -37,19 +40,18 @@
                             using (var subprogress = ProgressHelper.BeginSubProgress(prg_undo.Progress, 1.0))
                             {
                                 // delete markup
-                                double count = this.m_manager.MarkupCount;
-                                int i = 0;
+                                int count = this.CountDeletableMarkups();
+                                int deleted = 0;
                                 foreach (long id in this.m_manager.SelectedMarkupCollection) {
-                                    ++i;
                                     var markup = this.m_manager.GetMarkup(id);
                                     if (markup.Type != MarkupType.Text) {
                                         Takeoff2DMarkup.DeleteMarkup(markup);
-                                        // Progress and cancel are checked only when the running
-                                        // position is a multiple of 10 and the markup there is not
-                                        // text. With 25 non-text markups, the checks fall at 10
-                                        // and 20.
-                                        if (i % 10 == 0) {
-                                            subprogress.SubProgress.Update(i / count);
+                                        ++deleted;
+                                        // Only deleted markups move the progress, so text markups
+                                        // in between never skip a check. With 25 non-text markups,
+                                        // the checks fall at 10, 20 and 25.
+                                        if (IsProgressStep(deleted, count)) {
+                                            subprogress.SubProgress.Update((double)deleted / count);
                                             if (subprogress.SubProgress.IsCanceled) {
                                                 cancel = true;
                                                 break;
@@ -62,7 +64,8 @@
                         }
 
                         if (cancel) {
-                            // The rollback restores every markup deleted before the cancel.
+                            // The rollback restores every markup deleted before the cancel, even
+                            // when the cancel is seen only after the last deletion.
                             return EndTransactionType.Rollback;
                         } else {
                             return EndTransactionType.Commit;
@@ -79,5 +82,24 @@
 
             return false;
         }
+
+        // Counts the selected markups that the command deletes. Text markups stay in place and are
+        // left out.
+        private int CountDeletableMarkups() {
+            int count = 0;
+            foreach (long id in this.m_manager.SelectedMarkupCollection) {
+                if (this.m_manager.GetMarkup(id).Type != MarkupType.Text) {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        // True after every full interval and after the last deletion, so that small selections and
+        // the tail of large ones also update the progress and look for a cancel.
+        private static bool IsProgressStep(int deleted, int count) {
+            return deleted % ProgressInterval == 0 || deleted == count;
+        }
     }
 }
